The form that shows a class's assignment-data page closes itself when the page calls dxFinish. Because that call arrives on a browser thread, the close is moved to the UI thread through a hand-rolled private delegate type. The method then queues itself and runs a second time only to reach Close. This is an old, roundabout way to express "close on the UI thread". The marshalling should use the standard WinForms idiom. Closing from the page must still never block the browser thread, and a close on the UI thread must still happen at once.

Today the form declares a private parameterless delegate type, JsToFormParamCallBack, whose only job is to let doFinish queue itself onto the UI thread. When the page calls dxFinish, the bridge object forwards to doFinish. That call runs on a CefSharp thread, so InvokeRequired is true. doFinish builds a JsToFormParamCallBack that points back at doFinish, hands it to BeginInvoke and returns. Later the UI thread runs doFinish a second time, InvokeRequired is now false, and only then does this.Close() run.

This works, but it predates the delegates the framework already provides. It also makes the reader follow a recursion to find out what finally happens. The delegate type exists purely as plumbing and carries its own doc comment to explain why. The self-referencing call hides the simple fact that the only work to move to the UI thread is Close.

WinForms already has a delegate for exactly this, MethodInvoker, in System.Windows.Forms, which the file already imports. Form.Close takes no arguments and returns nothing, so the method group this.Close converts directly to a MethodInvoker. Inside the InvokeRequired branch I can queue Close itself with this.BeginInvoke(new MethodInvoker(this.Close)) and return. There is no second pass through doFinish and no custom type. The private delegate declaration and its summary can then go. No other code can depend on them, because the type is private to the form.

I prefer MethodInvoker over Action or a lambda for a concrete reason as well. When Control processes a marshalled callback, it special-cases MethodInvoker and calls it directly. An arbitrary delegate type such as the current JsToFormParamCallBack probably goes through DynamicInvoke. A lambda would need the same cast and would only wrap a call to Close, so the method group is the plainer spelling.

I keep the InvokeRequired check and the direct this.Close() for the UI-thread case. Dropping the check and always calling BeginInvoke would also be short. It would defer the close whenever doFinish is reached on the UI thread, though, and that timing change is not wanted. BeginInvoke stays rather than Invoke, as the existing comment explains: the browser thread must not wait while Close disposes the ChromiumWebBrowser that is making the call. The comment in doFinish still describes the thread hop, but it talked about "the call" being passed along. I reword it to say that Close itself is queued, and to note that on the UI thread Close runs directly. In dxFinish I add one line saying it is safe to call from the page's thread, because doFinish does the hop.

Take the usual case, the page calling dxFinish from a CefSharp worker. Under the present lines, InvokeRequired is true, so a JsToFormParamCallBack is allocated, queued, and dxFinish returns. The UI thread then enters doFinish, sees InvokeRequired false and calls Close. Under the new lines, InvokeRequired is true, a MethodInvoker bound to Close is queued, and dxFinish returns. The UI thread then calls Close directly. Either way the form closes exactly once and the page's call returns without waiting. The only difference is one fewer trip through doFinish. Now take a call to doFinish on the UI thread. Both versions see InvokeRequired false and call this.Close() synchronously.

Edge cases stay as they are. If the form's handle is already gone when the page calls in, BeginInvoke behaves as it did with the old delegate, since only the delegate type changes. dxGetClassId and the other bridge methods do not marshal and do not need to: they return or store values and touch no controls. So this idiom has no other place to apply in the file.

A test should pin down two things. First, calling dxFinish on a background thread returns before the form closes, and the form then closes once on the UI thread. Second, calling doFinish on the UI thread closes the form before the call returns. The caller that creates the form, sets ClassId and ClassName and disposes it afterwards is unaffected, because nothing public changes.

@@ -23,11 +23,6 @@
     public class FrmSelfAssignmentData : Form
     {
         /// <summary>
-        /// Parameterless delegate so that doFinish can be queued onto the UI thread with
-        /// BeginInvoke.
-        /// </summary>
-        private delegate void JsToFormParamCallBack();
-        /// <summary>
         /// Read back by the page through dxGetClassId, so it must be set before the form is shown.
         /// </summary>
         public String ClassId { get; set; }
@@ -87,13 +82,13 @@
         /// </summary>
         private void doFinish()
         {
-            // The page calls dxFinish on a CefSharp thread, not the UI thread, so the call is
-            // passed to the UI thread with BeginInvoke before Close runs. BeginInvoke returns at
-            // once, so the browser thread is not held while Close disposes the browser.
+            // The page calls dxFinish on a CefSharp thread, not the UI thread, so Close itself is
+            // queued to the UI thread with BeginInvoke. BeginInvoke returns at once, so the browser
+            // thread is not held while Close disposes the browser. On the UI thread Close runs
+            // directly.
             if (this.InvokeRequired)
             {
-                JsToFormParamCallBack backcall = new JsToFormParamCallBack(doFinish);
-                this.BeginInvoke(backcall);
+                this.BeginInvoke(new MethodInvoker(this.Close));
                 return;
             }
             this.Close();
@@ -210,6 +205,7 @@
             }
             public void dxFinish()
             {
+                // Safe to call from the page's thread: doFinish moves Close to the UI thread.
                 this.m_Owner.doFinish();
             }
             #endregion
